The show command always lists every text, image and button in every scene root. When a test or a person only cares about one panel, they have to search that one part out of a long listing, and anything typed after "show" is silently ignored. I want "show PATH" to list only the object at PATH and everything below it, in the same format and order as today. An unknown path should report the missing object, as the other commands do. Plain "show" must keep giving exactly today's output, and the help text should mention the new form.

Today the "show" case in Act returns Show() without looking at any other word. Show walks EngineHost.sceneRoots.ToArray() twice. The first pass writes one line per active Text or Image. The second writes one line per Button. Every line starts with EngineHost.PathOf of its object. So the only way to look at one part of the UI is to print all of it and then filter. A trailing word such as "show nowhere" is dropped without any warning, and it gives the same full listing as plain "show".

The fix is to let Show start its two passes from one chosen object instead of from every root. Show takes an optional GameObject, defaulting to null. When it gets one, the array of roots is just that object. Otherwise the array is EngineHost.sceneRoots.ToArray() as now. Both passes then loop over that single array. This keeps the two-pass order inside the subtree: all Text and Image lines first, then all Button lines. Because the parameter is optional, existing calls to Show() with no argument still compile and give the same result.

I could filter the full listing by checking whether each PathOf result starts with the requested path. But that compares strings, so "show A/B" would also match a sibling named "A/Bx". It would also still build the whole listing. Resolving the path with the existing Find helper is better. It uses the same lookup as click, type and drag. It throws the same ArgumentException, "no object at PATH", which Run turns into the output. And GetComponentsInChildren already does the walk below that object. I also considered passing the path string to Show. Passing the GameObject keeps path lookup and its error in Act, where every other command does it, and Show stays a pure listing of whatever it is given.

I keep the printed paths full. PathOf is called as before, so a line from "show PATH" is the same text as the matching line in the full listing. Diffing the two, or moving an assertion from one form to the other, then just works.

Edge cases. "show" with no further word passes null and behaves as today. "show nowhere" used to print everything. Now it returns "no object at nowhere\n", and as before for show, no frame runs, because show returns straight from the switch. A third word ("show PATH extra") is ignored, just as "focus on extra" ignores its extra word. If PATH names an inactive object, GetComponentsInChildren without includeInactive probably returns nothing for it, so the result is an empty string. That matches the rule that only active graphics are listed. If PATH names a scene root, the output should equal that root's share of the full listing, with its Text and Image lines before its Button lines.

Other things that change. The default branch's help line is the place where a user learns the commands, so it now reads "show [PATH]". Anyone comparing that exact string will see the difference, and the task asks for it. The summary comment on Show and the comment about "two passes over all roots" would become false, so both change to describe the chosen roots. The FrameTime comment still holds, because show still takes no frame.

An example. Suppose a path such as "Canvas/Panel" has one Text child with the text "Hi" and one Button child, and other roots hold more graphics. Under the present lines, "show Canvas/Panel" prints every line from every root. Under the new lines it prints the Text line for the child, "Canvas/Panel/…: Hi", then that child button's ": button" line, and nothing from the other roots. Plain "show" prints the same lines in the same order as before.

A test should pin down four things. Plain "show" is unchanged. "show PATH" on a subtree holds exactly the lines of the full listing whose objects lie in that subtree, with Text and Image lines before Button lines. An unknown path returns the "no object at" message. The help text lists "show [PATH]".

@@ -109,9 +109,13 @@
                 case "pause": EngineHost.Pause(true); break;
                 case "resume": EngineHost.Pause(false); break;
                 case "focus": EngineHost.Focus(words[1] == "on"); break;
-                case "show": return Show();
+                case "show":
+                    // "show PATH" lists only that object and its children; plain "show" lists
+                    // every root. An unknown path throws before anything is listed, and show
+                    // runs no frame either way.
+                    return Show(words.Length > 1 ? Find(words[1]) : null);
                 case "quit": Application.Quit(); break;
-                default: return "commands: click PATH, type PATH TEXT, drag FROM TO, wait SECONDS, pause, resume, focus off|on, show, quit\n";
+                default: return "commands: click PATH, type PATH TEXT, drag FROM TO, wait SECONDS, pause, resume, focus off|on, show [PATH], quit\n";
             }
             // The first root is remembered so the code can tell whether that frame loaded another
             // scene.
@@ -129,13 +133,18 @@
             return found;
         }
 
-        /// <summary>Every active text, image sprite and button state, one per line.</summary>
-        public static string Show()
+        /// <summary>
+        /// Every active text, image sprite and button state, one per line. Given an object, only
+        /// that object and its children are listed; given null, every scene root is.
+        /// </summary>
+        public static string Show(GameObject under = null)
         {
-            // Two passes over all roots: every Text and Image line comes first, then every Button
-            // line.
+            // Two passes over the chosen roots: every Text and Image line comes first, then every
+            // Button line. Paths stay full paths, so a listing under one object reads the same as
+            // its part of the whole listing.
+            GameObject[] roots = under != null ? new[] { under } : EngineHost.sceneRoots.ToArray();
             StringBuilder shown = new StringBuilder();
-            foreach (GameObject root in EngineHost.sceneRoots.ToArray())
+            foreach (GameObject root in roots)
                 foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>())
                 {
                     Text text = graphic as Text;
@@ -145,7 +154,7 @@
                     if (text != null) shown.Append(EngineHost.PathOf(text.gameObject) + ": " + text.text.Replace("\n", "\\n") + "\n");
                     else if (image != null) shown.Append(EngineHost.PathOf(image.gameObject) + ": sprite " + (image.sprite ? image.sprite.name : "none") + "\n");
                 }
-            foreach (GameObject root in EngineHost.sceneRoots.ToArray())
+            foreach (GameObject root in roots)
                 foreach (Button button in root.GetComponentsInChildren<Button>())
                     shown.Append(EngineHost.PathOf(button.gameObject) + ": button" + (button.interactable ? "" : " not interactable") + "\n");
             return shown.ToString();
